The PDF rendering tests can only ever run with a single variable, progetto, set to one fixed value. So nothing checks that values supplied by the caller really replace their placeholders. Nothing checks that a caller's own value for progetto takes its place either. The only case with an unresolved placeholder checks the failure side, the "Variabili non valorizzate" warning. Nothing shows that the warning goes away once every variable has a value. The test helper should accept extra variables per test, and new cases should cover substitution, overriding progetto, and the absence of that warning.

The Genera helper builds an OpzioniRendering with the resources rooted at the temporary folder and the optional ImpostazioniRelazione. It then sets exactly one entry, `opz.Variabili["progetto"] = "Ponte Nord"`. Every test goes through this helper, so every rendered report sees the same single variable. That is fine for the template test, where "Studio Ponte Nord" and "Progetto Ponte Nord" show that %%progetto%% is replaced in both header and body. It leaves the rest of the variable handling with only one side covered.

The warning test shows the gap most clearly. It renders "Valore %%manca%%" with no value for manca and asserts three warnings, the last being "Variabili non valorizzate: manca, pie_pagina_generale". That pins the failure path. Nothing shows that giving manca a value prints it, or that the summary warning disappears once all referenced variables are supplied. A renderer that always emitted the summary, or that ignored caller variables other than progetto, would pass the whole class today.

I keep Genera as the one place that builds options and add an optional third parameter, an `IReadOnlyDictionary<string, string>?` named variabili that defaults to null. After progetto is set, each entry is copied into opz.Variabili. Because the copy comes after the default, a test can override progetto, which is the second behaviour I want to pin. A default parameter keeps both existing calls, `Genera(Modello)` and `Genera(xml, imp)`, compiling and behaving as before. I considered letting each new test build its own OpzioniRendering. That would duplicate the folder, image and message setup, so I rejected it. A plain params list of pairs would be clumsier than a dictionary initializer at the call site.

The first new case renders Modello with progetto set to "Ponte Sud". It expects "Studio Ponte Sud" and "Progetto Ponte Sud" on the body page and no "Ponte Nord" on any page. It also keeps the same single image and an empty message list. Under the current helper there is no way to express this, because the value is always "Ponte Nord".

The second case reuses the warning-test template and settings, with manca set to "42" and pie_pagina_generale set to "Piede generale". Today the same template yields "Valore %%manca%%" on the page and three warnings, ending with the summary naming manca and pie_pagina_generale. With the new values I expect "Valore 42", no literal %%manca%%, exactly two warnings, and none starting with "Variabili non valorizzate". The two that remain should be the missing nessuna.png and the external esterno.docx, which the new variables do not affect.

One assumption needs care. pie_pagina_generale is reported even though the template never names it, so the renderer probably pulls it in through default footer text. That is why the case supplies it along with manca: leaving it out would keep the summary warning alive and make the case meaningless. I deliberately do not assert where "Piede generale" lands on the page. Its position comes from the renderer's defaults rather than from this template, and a test tied to it would be brittle.

The second case reads messages the same way the existing warning test does, filtering messaggi.Tutti on LivelloMessaggio.Avviso and projecting Testo. No new library calls are needed. Dictionary and IReadOnlyDictionary come from the implicit usings the file already relies on for Path, Directory and IDisposable. The comment at the top of the class says the helper sets the progetto variable. It needs to also say that a test may pass extra variables and that these take precedence, otherwise it becomes misleading.

Edge cases are modest. A null dictionary skips the loop entirely, so existing behaviour is untouched. An empty dictionary does the same. A key that collides with progetto replaces it, which the override case pins down. None of the existing assertions change, and no check is loosened.

@@ -2,7 +2,8 @@
  * Renders report templates to PDF with RendererPdf and reads the result back with PdfPig to check
  * page count, text and images. Each test instance works in its own temporary folder, which Dispose
  * deletes. Genera writes the template and an image file there, roots the resources at that folder
- * so @ paths resolve in it, sets the progetto variable and collects messages. Pagine asserts the
+ * so @ paths resolve in it, sets the progetto variable plus any extra variables the test passes
+ * (these are applied afterwards, so they can replace progetto) and collects messages. Pagine asserts the
  * total image count and then returns each page's words joined by spaces.
  */
 using melriTor.Core.Diagnostica;
@@ -41,7 +42,8 @@
         </RTI>
         """;
 
-    private (string pdf, ElencoMessaggi messaggi) Genera(string xml, ImpostazioniRelazione? imp = null)
+    private (string pdf, ElencoMessaggi messaggi) Genera(string xml, ImpostazioniRelazione? imp = null,
+        IReadOnlyDictionary<string, string>? variabili = null)
     {
         File.WriteAllText(Path.Combine(_dir, "rel.xml"), xml);
         // The bytes come from a fixed base64 string, and @img.png in the template points at this
@@ -50,6 +52,8 @@
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
         var opz = new OpzioniRendering { Risorse = PercorsiRisorse.Da(_dir), Impostazioni = imp };
         opz.Variabili["progetto"] = "Ponte Nord";
+        foreach (var (nome, valore) in variabili ?? new Dictionary<string, string>())
+            opz.Variabili[nome] = valore;
         var messaggi = new ElencoMessaggi();
         // The uscita subfolder is not created here, so the renderer has to make it.
         var pdf = Path.Combine(_dir, "uscita", "rel.pdf");
@@ -87,6 +91,19 @@
     }
 
     [Fact]
+    public void VariabiliAggiuntiveSostituisconoProgetto()
+    {
+        var (pdf, messaggi) = Genera(Modello, variabili: new Dictionary<string, string> { ["progetto"] = "Ponte Sud" });
+
+        var pagine = Pagine(pdf, immagini: 1);
+        // A value passed by the test replaces the default progetto in the header and in the body.
+        Assert.Contains("Studio Ponte Sud", pagine[1]);
+        Assert.Contains("Progetto Ponte Sud", pagine[1]);
+        Assert.All(pagine, p => Assert.DoesNotContain("Ponte Nord", p));
+        Assert.Empty(messaggi.Tutti);
+    }
+
+    [Fact]
     public void SegnalaImmagineMancanteVariabiliEFileEsterni()
     {
         var imp = new ImpostazioniRelazione { Intestazione = "Studio", IntestazioneCol2 = "Rev. 1" };
@@ -110,4 +127,22 @@
         // summary comes last.
         Assert.Equal("Variabili non valorizzate: manca, pie_pagina_generale", avvisi.Last());
     }
+
+    [Fact]
+    public void VariabiliValorizzateNonSonoSegnalate()
+    {
+        var imp = new ImpostazioniRelazione { Intestazione = "Studio", IntestazioneCol2 = "Rev. 1" };
+        var (pdf, messaggi) = Genera("""
+            <R><capitolo><titolo>A</titolo><testo>Valore %%manca%%</testo>
+              <immagine fullfilename="@nessuna.png"/><file fileext="@esterno.doc"/></capitolo></R>
+            """, imp, new Dictionary<string, string> { ["manca"] = "42", ["pie_pagina_generale"] = "Piede generale" });
+
+        var pagine = Pagine(pdf);
+        Assert.Contains("Valore 42", pagine[0]);
+        Assert.DoesNotContain("%%manca%%", pagine[0]);
+        var avvisi = messaggi.Tutti.Where(m => m.Livello == LivelloMessaggio.Avviso).Select(m => m.Testo).ToList();
+        // With every variable supplied only the missing image and the external file are reported.
+        Assert.Equal(2, avvisi.Count);
+        Assert.DoesNotContain(avvisi, a => a.StartsWith("Variabili non valorizzate"));
+    }
 }
